In the sprite status view, the position and pattern/colour rows of individual sprites are never marked as changed, even when a comparison snapshot is supplied. Someone stepping through a program therefore has to spot sprite movement by eye. These rows should be marked when what they show differs from the snapshot, including when the snapshot did not list that sprite at all. Without a snapshot, nothing should be marked.

Each listed sprite gets a "Position" row and a "Pat/Color" row, and both set Status to a literal false. The method already receives checkState, but these rows ignore it. MSX2 passes the snapshot's v9938 when it has one and null otherwise, so the comparison data arrives and goes unused for the part of the view that probably changes most from step to step.

The sprite values live in video memory and not in fields, so a single field comparison will not do. The snapshot needs its own walk through its own attribute table, with its own mode and table register. Reusing the current spriteAttributeAddress on the snapshot's memory would be shorter, but after a program moves the table it would compare against unrelated bytes. Marking rows whenever any of the four raw bytes differ is also tempting. It would light up both rows for one change, and would react to attribute bits that neither row displays. I prefer comparing what each row shows.

Take a sprite shown as "100,52" with "4/15" below mode 8, where the snapshot holds Y 100, X 50, pattern 4 and attribute 0x0F. Today both rows have Status false. With the comparison, Position becomes true because 52 differs from 50, while Pat/Color stays false. If the snapshot's X byte is 50 and its attribute is 0x8F, the 32-pixel shift makes its X 18, so that is the value compared. The colour nibble is still 15, so the pattern row remains unmarked.

The snapshot may list fewer sprites, either because it reaches its end marker earlier or because its sprites were off or in mode 1. Those sprites are new in the view, so both rows count as changed, and once the snapshot's marker is met its table is not read any further. From mode 8 the colour prints as "N/A", so a differing nibble must not mark the row there. Crossing between the two mode ranges does change that text and does mark it. A sprite that has vanished from the current state has no row left to mark, and I leave that alone. The description at the top of the file ties Status to a differing field, so it needs to mention unlisted sprites too.

This relies on the snapshot holding its own copy of videoMemory. That is probably so, but it still has to be checked: if the memory were shared, byte changes would never show up. Tests should pin a moved sprite, a changed pattern, a colour change on each side of mode 8, a snapshot whose list ends earlier, and a null checkState leaving both rows false. A relocated attribute table with identical sprite contents should leave both rows unmarked, which guards against mixing up the two base addresses.

@@ -1,7 +1,8 @@
 /*
  * Fills caller-supplied lists of label/value rows that describe the video chip's current state,
  * for display in a debugger-style view. Each row gets a label in Data and text in Value. Its
- * Status is true only when a comparison snapshot is passed and the matching field in it differs. A
+ * Status is true only when a comparison snapshot is passed and the matching field in it differs,
+ * or when the row belongs to a sprite that the snapshot does not list. A
  * row whose Data is null acts as a separator. GetStatus writes over existing entries by index, so
  * the list must already be long enough. GetSpriteStatus adds entries as it walks the sprite
  * attribute table in video memory, then removes any that were not written.
@@ -225,6 +226,14 @@
 				// This computes the same attribute table base as the "SprAtr Table" row in
 				// GetStatus.
 				spriteAttributeAddress = (videoMode < 8 ? ((spriteAttributeTable & 127) << 7) : ((spriteAttributeTable & 1020) << 7));
+
+				// The snapshot is walked in parallel, using its own mode and table base.
+				Boolean checkListed = (checkState != null && checkState.spritesActive && checkState.videoMode != 1);
+				Boolean positionChanged, patternChanged;
+				Int32 checkX, checkY, checkPattern, checkData;
+				UInt32 checkAttributeAddress = 0;
+				if (checkListed)
+					checkAttributeAddress = (checkState.videoMode < 8 ? ((checkState.spriteAttributeTable & 127) << 7) : ((checkState.spriteAttributeTable & 1020) << 7));
 
 				// At most 32 sprites are listed, with each one taking four bytes of the attribute
 				// table.
@@ -270,8 +279,28 @@
 					}
 					dataBlock[++i].Data = "Position";
 					dataBlock[i].Value = (spriteY.ToString() + "," + spriteX.ToString());
-					// Per-sprite rows are never compared with checkState.
-					dataBlock[i].Status = false;
+
+					// A sprite that the snapshot does not list counts as changed in both rows.
+					positionChanged = patternChanged = (checkState != null);
+					if (checkListed)
+					{
+						checkY = (Int32)checkState.videoMemory[(Int32)checkAttributeAddress++];
+						checkX = (Int32)checkState.videoMemory[(Int32)checkAttributeAddress++];
+						checkPattern = (Int32)checkState.videoMemory[(Int32)checkAttributeAddress++];
+						checkData = (Int32)checkState.videoMemory[(Int32)checkAttributeAddress++];
+
+						// The snapshot's own end marker ends its list for all later sprites too.
+						checkListed = !((checkY == 208 && checkState.videoMode < 8) || (checkY == 216 && checkState.videoMode >= 8));
+						if (checkListed)
+						{
+							if ((checkData & 128) == 128)
+								checkX -= 32;
+							positionChanged = (spriteY != checkY || spriteX != checkX);
+							// The colour only matters where it is shown, which is below mode 8.
+							patternChanged = (spritePattern != checkPattern || (videoMode < 8) != (checkState.videoMode < 8) || (videoMode < 8 && spriteData != (checkData & 15)));
+						}
+					}
+					dataBlock[i].Status = positionChanged;
 
 					if (i >= dataBlock.Count - 1)
 					{
@@ -282,7 +311,7 @@
 					dataBlock[++i].Data = "Pat/Color";
 					// From mode 8 the colour is given as "N/A" instead of the attribute value.
 					dataBlock[i].Value = (spritePattern.ToString() + "/" + (videoMode < 8 ? spriteData.ToString() : "N/A"));
-					dataBlock[i].Status = false;
+					dataBlock[i].Status = patternChanged;
 				}
 			}
 
